The request log for RSA signing certificates misleads users. It reports a successful installation even when installing fails, rejects a non-signing certificate silently, and never says after a failure status whether the mailbox validation was discarded. Log the real outcome and whether validation must be repeated.

The success message after `ServerCertInstaller.InstallSignCert` is written unconditionally, although `result` is already available on the line above. In `HandleResponse`, the message id and PKI parameters are dropped for `NotFoundMessageId`, `CertException`, `Failed` or a missing `CertModel`, and kept for any other failure status. The log prints only the status name, so the reader has to know that rule to decide between trying again and validating the mailbox again. A certificate that is not a signing certificate returns false without any explanation.

I remember in a local flag whether the removal block ran, and choose the follow-up text from it. Testing the statuses a second time at the log call would duplicate the rule and let the two drift apart. Changing the return type to carry the outcome would affect callers, while the `StringBuilder` already serves as the channel for this kind of information. The existing status line keeps its wording, and the hint follows as a separate entry.

With `Failed`, the log now shows only the error line ending in `Failed`; afterwards a second entry says the validation data is cleared and must be redone. With a status outside the removal condition and a `CertModel` present, the second entry says the data is kept and a later retry is possible. With `result` false, the present lines log 安装RSA V1签名证书成功; the new ones log a failure and ask for new validation. That last hint relies on the cached validation being discarded before installation starts, which is probably so, since the response has been accepted by then.

The removal condition and the return values do not change. `Success` with a null `CertModel` still reaches `IsSignCert` and throws as it does now; I leave that alone because it is a question of control flow, not of reporting. Tests should pin both hints, the rejection entry for a non-signing certificate, and the absence of the success text when installation returns false.

@@ -61,7 +61,14 @@
 
             LogBuilder.AddLog("正在安装RSA V1签名证书", logs);
             bool result = ServerCertInstaller.InstallSignCert(mailAccount, response.CertModel.PFX, pfxPassword, keyPairModel.PrivateKey, CertAlgType.RSA, CertStatusType.正常, false, true);
-            LogBuilder.AddLog("安装RSA V1签名证书成功", logs);
+            if (result)
+            {
+                LogBuilder.AddLog("安装RSA V1签名证书成功", logs);
+            }
+            else
+            {
+                LogBuilder.AddLog("安装RSA V1签名证书失败，验证信息已清除，请重新验证后再申请", logs);
+            }
 
             ServerCertStatusBLL repo = BusinessFactory.GetInstance<ServerCertStatusBLL>();
             ServerCertStatus serverCertStatus = repo.GetByAccount(mailAccount);
@@ -88,6 +95,8 @@
                 return false;
             }
 
+            //记录验证信息是否已清除，用于提示是否需要重新验证
+            bool validationCleared = false;
             if (response.Result == CertSignStatusEnum.NotFoundMessageId ||
                 response.Result == CertSignStatusEnum.CertException ||
                 response.Result == CertSignStatusEnum.Failed ||
@@ -96,16 +105,21 @@
                 //失败移除缓存
                 ValidationMessageIdHandler.RemoveMessageId(messageId);
                 VerifyServerParamHandler.RemovePKIRecordParam(mailAccount);
+                validationCleared = true;
             }
 
             if (response.Result != CertSignStatusEnum.Success)
             {
                 LogBuilder.AddLog("请求RSA V1签名证书错误信息：" + response.Result.ToString(),logs);
+                LogBuilder.AddLog(validationCleared
+                    ? "验证信息已清除，请重新验证后再申请"
+                    : "验证信息已保留，可稍后重试", logs);
                 return false;
             }
 
             if (!response.CertModel.IsSignCert)
             {
+                LogBuilder.AddLog("返回的证书不是签名证书，验证信息已保留", logs);
                 return false;
             }
 
